When no RIPL wrapper is passed in, the paste task creates its own, but it only cleans up properly if everything succeeds. If scaling or pasting the tile throws, that wrapper is never disposed, and running the same task again treats it as if the caller had supplied it, so it is still not released. Even on success, the wrapper is disposed while the scaled tile image is still in use. A wrapper the task creates must always be released, after the scaled image, whatever the outcome. Wrappers supplied by callers must remain untouched, and paste results must not change.

The task supports two ownership cases for the RIPL wrapper. A caller may inject one through the optional constructor argument, or leave it null, in which case ScaleAndPasteUsingRipl creates a RiplWrapper on demand. The created instance goes into the same riplWrapper field that holds an injected one, and the only record of who owns it is the local flag createdRiplWrapper. That flag lives for one call, while the field lives as long as the task, and this mismatch is the root of the problem.

The cleanup sits after the Paste call, inside the using block of the scaled image, with no finally around it. If Scale throws, the block is never entered; if Paste throws, the cleanup is skipped. Either way the field keeps a live wrapper. Take a task built without a wrapper whose first Execute fails in Scale. On the second Execute the field is not null, so createdRiplWrapper stays false, the leftover wrapper is used as if it had been injected, and even a fully successful paste leaves it undisposed. One failure therefore turns into a leak for the rest of the task's life.

The success path has a quieter flaw. Because the wrapper is disposed inside the using block, the order is Scale, Paste, wrapper Dispose, and only then scaled image Dispose. The image comes out of the wrapper's Scale call, so it may well rest on resources the wrapper manages. I cannot tell from this code whether the real RiplWrapper tolerates that order, but releasing the dependent object first is the safe order and costs nothing.

The smallest fix would be a try/finally around the existing body that still sets the field back to null. That works, but it keeps the field doing two jobs and keeps the flag needed to tell them apart. I prefer to let the field mean one thing only: the wrapper the caller supplied, or null. It can then be readonly, and the compiler prevents the confusion from coming back. A self-made wrapper becomes a local variable whose lifetime is exactly one call.

With that, ScaleAndPasteUsingRipl only decides ownership. If an injected wrapper exists, it does the work with it and returns without disposing it. Otherwise it creates its own, does the work in a try, and disposes it in the finally. The scaling and pasting move to a small helper, ScaleAndPaste, which takes the wrapper as a parameter, so both cases share the same code. The helper's using block has ended by the time the finally runs, which gives the order scaled image first, wrapper second. I use try/finally rather than a using statement for the wrapper because the present code only shows that IRiplWrapper has a Dispose method, not that it is an IDisposable.

Replaying the failing example under the new lines: the first Execute creates a wrapper, Scale throws, the finally disposes the wrapper, and the original exception still reaches the caller. The field is still null, so the second Execute creates a fresh wrapper, pastes, and disposes it too. Two calls give two wrappers and two disposals, where the present lines give one wrapper and none. With an injected wrapper, both calls use that instance and never dispose it, as today.

Callers should notice nothing else. The acquisition test builds the task with just a map, a tile and a shrink factor, calls Execute, and expects a 64 by 64 tile position; that goes through the self-created path with the same Scale and Paste arguments and the same log messages in the same order. The constructor signature stays as it is. I do want the comments on the parameter and on Execute to state the ownership rule, since it is otherwise easy to misread who disposes what.

A test can pin the injected side directly: a mock whose Paste throws should see the scaled image disposed and no Dispose on itself, and a second Execute should use the same mock again. The self-created side is harder to observe, because the wrapper is constructed inside the method. A repeated Execute against real images at least confirms that a fresh wrapper works each time; checking disposal there would need a way to supply the creation step, which I leave out because this fix does not need it.

@@ -22,13 +22,15 @@
         /// <summary> The shrink factor that is to be applied when pasting. </summary>
         private readonly float shrinkFactor;
 
-        private IRiplWrapper riplWrapper;
+        /// <summary> The RIPL wrapper supplied by the caller, or null if each execution is to create its own. Never disposed here. </summary>
+        private readonly IRiplWrapper riplWrapper;
 
         /// <summary> Initializes a new instance of the <see cref="AtlasPasteTileInMapTask" /> class. </summary>
         /// <param name="mapMicroscopeImage"> The atlas map microscope image from the <see cref="MicroscopeImage.RawImage" /> of which the tile is to be pasted. </param>
         /// <param name="tileMicroscopeImage"> The image of the tile microscope image from the <see cref="MicroscopeImage.RawImage" /> of which is to be pasted. </param>
         /// <param name="mapShrinkFactor"> The shrink factor that is to be applied when pasting the tile. </param>
-        /// <param name="riplWrapperMock"> An optional instance to be used for RIPL operations. Created internally if not supplied. </param>
+        /// <param name="riplWrapperMock"> An optional instance to be used for RIPL operations. It stays owned by the caller and is not disposed here.
+        /// If not supplied, an instance is created and disposed internally by each execution. </param>
         public AtlasPasteTileInMapTask(
             MicroscopeImage mapMicroscopeImage,
             MicroscopeImage tileMicroscopeImage,
@@ -66,7 +68,7 @@
         /// <summary> Gets the mosaic tile position in the current atlas pixel coordinate system. </summary>
         public Rectangle AtlasTilePosition { get; private set; }
 
-        /// <summary> Executes the Atlas mosaic image task. </summary>
+        /// <summary> Executes the Atlas mosaic image task. An internally created RIPL wrapper is released even if the execution fails. </summary>
         public void Execute()
         {
             if (!this.TilePastePositionOnMap.HasValue)
@@ -116,28 +118,36 @@
 
         private void ScaleAndPasteUsingRipl(Size scaledTileSize, Point pastePosition)
         {
-            bool createdRiplWrapper = false;
-            if (this.riplWrapper == null)
+            if (this.riplWrapper != null)
             {
-                // A wrapper created here is disposed after the paste. An injected wrapper is left
-                // to its owner.
-                this.riplWrapper = new RiplWrapper();
-                createdRiplWrapper = true;
+                // An injected wrapper is left to its owner.
+                this.ScaleAndPaste(this.riplWrapper, scaledTileSize, pastePosition);
+                return;
             }
 
+            // A wrapper created here serves this call only. It is kept out of the field, so a
+            // later call never mistakes it for an injected one.
+            IRiplWrapper ownWrapper = new RiplWrapper();
+            try
+            {
+                this.ScaleAndPaste(ownWrapper, scaledTileSize, pastePosition);
+            }
+            finally
+            {
+                // The scaled image is already disposed at this point, also when the paste failed.
+                ownWrapper.Dispose();
+            }
+        }
+
+        private void ScaleAndPaste(IRiplWrapper wrapper, Size scaledTileSize, Point pastePosition)
+        {
             Log.Developer2.Information($"scaling the tile image to {scaledTileSize} using RIPL.");
-            using (var scaledImageToPaste = this.riplWrapper.Scale(this.tileImage.RawImage, scaledTileSize))
+            using (var scaledImageToPaste = wrapper.Scale(this.tileImage.RawImage, scaledTileSize))
             {
                 Log.Developer2.Information($"pasting tile in map at {pastePosition}.");
-                // Scaling and pasting happen inside the using block, so the scaled image stays
-                // alive until the paste finishes.
-                this.riplWrapper.Paste(this.mapImage.RawImage, scaledImageToPaste, pastePosition);
-
-                if (createdRiplWrapper)
-                {
-                    this.riplWrapper?.Dispose();
-                    this.riplWrapper = null;
-                }
+                // Pasting happens inside the using block, so the scaled image stays alive until
+                // the paste finishes.
+                wrapper.Paste(this.mapImage.RawImage, scaledImageToPaste, pastePosition);
             }
         }
 
